A voided check receipt shows only a heading, the check number and the trace ID, so nobody can tell from the slip how much was cancelled. Let sites turn on an amount for voids through a `check.printVoidAmount` configuration setting, leaving today's slip as the default.

The `TransactionType.Void` case writes the `Electronic_Void` heading, a blank line, then the check number and the trace ID. The comment above it says outright that no amount is printed. Anyone holding the slip has to look up the trace ID to learn what was cancelled, which is awkward when a customer asks or a drawer is being reconciled.

I could print the amount on every void, but that changes the slip for every site. I also can't confirm here that `TotalAmount` is filled in for voids; it probably is, but that still has to be checked against whatever builds the receipt data. An opt-in setting avoids both problems. The class already reads its settings into static fields through `GetStringSetting`, so `_printVoidAmount` does the same and compares the text with "true", ignoring case. The default is "false", so a missing setting keeps the short slip, and so does any other text such as "yes". As a static field it is read once per type, so turning it on probably needs a restart. The opening comment counts three configuration texts, so that count has to change too.

Take a void with check number 1041, trace ID 77310 and a total of 25.00. Today it gives the heading, a blank line and the two identifier rows. With the setting at "true" or "True", an amount row holding the formatted 25.00 and another blank line come between the heading block and the check number. With the setting absent, the output is the same as now.

If `FormatCurrency` returns null, the label prints with an empty value, so the gap is visible on the slip. A test should pin the exact row order with the setting on, and the unchanged short block with it missing or unrecognised. Because the field is static, each setting value needs a freshly loaded type or the field set by reflection.

@@ -1,6 +1,6 @@
 /*
  * Writes the check-specific body of a receipt into a ReceiptFormatter through the base class's
- * RenderReceiptData hook. Three configuration texts are read once per type into static fields and
+ * RenderReceiptData hook. Four configuration settings are read once per type into static fields and
  * shared by every instance. The layout depends on TransactionType. An approved purchase prints a
  * heading, the amount, the return fee and note, the identifiers and an optional signature line. A
  * declined purchase prints the denial and check numbers and then _nachaText. Delayed charges,
@@ -24,6 +24,14 @@
         /// CheckReturnFee.
         /// </summary>
         private static string _defaultCheckReturnFee = Utilities.ConfigurationManagerEx.GetStringSetting("check.defaultReturnFee", ResourceStrings.ResourceStrings.Maximum_Fee_Allowed_By_State_Law);
+        /// <summary>
+        /// Voids print their amount only when this setting is "true" in any casing. A missing or
+        /// different value keeps the short void block.
+        /// </summary>
+        private static bool _printVoidAmount = string.Equals(
+            Utilities.ConfigurationManagerEx.GetStringSetting("check.printVoidAmount", "false"),
+            "true",
+            StringComparison.OrdinalIgnoreCase);
 
         public CheckReceiptResponseFormatter(IReceiptSettings settings, IMsrLogger logger) : base(settings, logger)
         {
@@ -129,10 +137,16 @@
                     rf.Write2Col(ResourceStrings.ResourceStrings.Trace_ID.ToUpper(), rd.CheckTraceId ?? string.Empty);
                     break;
 
-                // A void prints no amount, only the check number and the trace ID.
+                // A void prints the check number and the trace ID. The amount comes before them
+                // only when check.printVoidAmount is turned on.
                 case TransactionType.Void:
                     rf.WriteLine(ResourceStrings.ResourceStrings.Electronic_Void.ToUpper(), null, null);
                     rf.WriteBlankLine();
+                    if (_printVoidAmount)
+                    {
+                        rf.Write2Col(ResourceStrings.ResourceStrings.Amount.ToUpper(), FormatCurrency(rd.TotalAmount) ?? string.Empty);
+                        rf.WriteBlankLine();
+                    }
                     rf.Write2Col(ResourceStrings.ResourceStrings.Check_No.ToUpper(), rd.CheckCheckNumber ?? string.Empty);
                     rf.Write2Col(ResourceStrings.ResourceStrings.Trace_ID.ToUpper(), rd.CheckTraceId ?? string.Empty);
                     break;
